When enabling group encryption is refused because some members have no usable device, the dialog looks up their names. If that lookup times out or loses the connection, the warning never appears and the view stays on its progress display. The owner should still learn who is blocking it.

ShowMembersNotReadyAsync turns the uids in the exception into readable names by calling GroupMembersAsync, and only ApiException is handled around that call. A timeout surfacing as OperationCanceledException, a broken connection surfacing as IOException, or an ObjectDisposedException leaves the method before it reaches the point where Render restores the normal view. The caller is probably itself inside a catch block at that moment, so handlers beside that block would not see the new exception. The owner would then be left with the progress display and no explanation, although the reason for the refusal is already known.

The names only make the warning friendlier; the uids are enough to identify the members. So I build the list from the uids first and replace it only once the lookup has succeeded. The handler then has nothing to compute and can simply keep what is there. I widen it to the transport, cancellation and disposal failures and leave out a bare catch, so that a programming error still surfaces. Drawing the warning first and filling in names later would also work, but it would bring the enable button back while the request is probably still marked as busy.

Take uids 12 and 34 with a lookup that ends in OperationCanceledException. Today the list is still empty when the exception escapes, and no warning follows. With the new lines the list holds "用户 12" and "用户 34" and the method carries on. If the lookup succeeds, 12 has a blank remark and the nickname "小林", and 34 is not on the returned page, both versions give "小林" and "用户 34".

An ApiException still yields the uids, and an exception without users still gives an empty list and skips the lookup. A test should pin the cancelled and IOException cases, checking that the warning appears with every uid, plus the successful lookup. The contacts and messages pages open this dialog by group id and name, and nothing changes for them.

@@ -247,8 +247,9 @@
 
     private async System.Threading.Tasks.Task ShowMembersNotReadyAsync(E2EMembersNotReadyException ex)
     {
-        // Resolve the uids to names from the group's member list; fall back to the uid.
-        var names = new List<string>();
+        // Start from the uids, so that every blocking member is identified even when the group's
+        // member list cannot be read. The names replace them once the lookup has succeeded.
+        var names = ex.Users.Select(uid => $"用户 {uid}").ToList();
         // If the exception names no users, no lookup is made, and the bar falls back to the
         // exception's own message.
         if (ex.Users.Count > 0)
@@ -260,12 +261,15 @@
                 var page = await _hub.Api.GroupMembersAsync(_group);
                 var byId = page.Items.ToDictionary(m => m.UserId);
                 // A non-blank remark is preferred over the nickname.
-                names.AddRange(ex.Users.Select(uid =>
-                    byId.TryGetValue(uid, out var m) ? (string.IsNullOrWhiteSpace(m.Remark) ? m.Nickname : m.Remark) : $"用户 {uid}"));
+                names = ex.Users.Select(uid =>
+                    byId.TryGetValue(uid, out var m) ? (string.IsNullOrWhiteSpace(m.Remark) ? m.Nickname : m.Remark) : $"用户 {uid}").ToList();
             }
-            catch (ApiException)
-            {
-                names.AddRange(ex.Users.Select(uid => $"用户 {uid}"));
+            catch (Exception failure) when (
+                failure is ApiException || failure is IOException ||
+                failure is OperationCanceledException || failure is ObjectDisposedException)
+            {
+                // The names are only a nicety: keep the uids and go on, so that a failed lookup
+                // never costs the owner the warning itself.
             }
         }
         // Render restores the normal view before the warning is inserted, so the owner can retry
